The route menu options are built by four copy-pasted blocks that each create a dynamic JSON object and set the same four properties by hand. Adding, removing or reordering an option means copying another block, and a typo in a property name would quietly produce a differently shaped object. The `user` argument is accepted but never used. A derived service that needs a different menu must override the whole method and repeat the serialization and error handling. The options should be declared once as plain data. Derived services should be able to supply their own set per user and still reuse the JSON building and error path. For the base service, the returned string must stay exactly the same.

Today `ObtenerOpcionesRuta` creates a `JArray` and four `dynamic` `JObject`s. On each object it assigns `ControlId`, `Name`, `Description` and `Navegate` as dynamic members, then adds the object to the array. Afterwards it serializes the array with `Formatting.None`, and any exception becomes `e.Message`. The property names are repeated four times and are not checked at compile time, because they go through `dynamic`. Writing `opcion3.Navigate` by mistake would compile, and the client would receive an object with a different key. The `user` parameter is never read. The menu is the same for everyone, and the method gives no hook for changing that.

The program already has derived services of `WcfEsfaAdmin`, and one of them overrides `ObtenerOpcionesRuta` outright. That is the situation I want to make cheaper. A subclass that only wants another set of buttons should not have to copy the `JArray` construction, the serializer call and the `catch` that turns failures into a message string.

One option is to keep the dynamic objects and move each block into its own small method. That would still repeat the property names for every option. Another is a private `JArray` field that is cloned on each call. That keeps the data in JSON form but makes it awkward for a subclass to filter or extend per user.

I prefer to split the data from the shape. A static table `OpcionesRutaBase` holds the four options as rows of four strings, in the order they are shown today. `CrearOpcionRuta` takes the four values and builds the `JObject` from explicit `JProperty` instances, so the property names exist in exactly one place. `DefinirOpcionesRuta(user)` is `protected virtual`, receives the user and returns the rows. The base version returns the table unchanged. `ObtenerOpcionesRuta` keeps its signature, stays `virtual` and keeps its `try`/`catch`. It only loops over the definitions and adds one object per row.

Output has to stay identical, because the route tests parse the base result, and clients probably match buttons by `ControlId`. Assigning a dynamic member on a `JObject` appends a new property at the end. So the old objects carry their properties in the order `ControlId`, `Name`, `Description`, `Navegate`. The new constructor receives the `JProperty` values in that same order, and the loop visits the rows in table order.

Take the call `ObtenerOpcionesRuta("R1")`. Both the old and the new code return the same single-line array. It begins with `{"ControlId":"btn_map_route_execution","Name":"Ejecucion de Ruta","Description":"Visualizar ejecucion de ruta en mapa","Navegate":"ejecucion.png"}` and ends with the `btn_sales_x_family` object whose `Navegate` is `familias.png`. That makes four elements, and no whitespace appears outside the string values.

The new code has a few edge cases. A subclass could return a row with fewer than four strings. Indexing `definicion[3]` would then throw `IndexOutOfRangeException`, and the existing `catch` would turn it into its message text. A null row would behave the same way through a `NullReferenceException`. Both cases fit the documented behaviour that failures come back as plain text. A null string inside a row becomes a JSON `null` value through `JProperty`, which seems a sensible result. The table is a shared static array, so an override should build its own rows rather than change the returned arrays in place.

The `dynamic` keyword is no longer used here, but I leave the `System.Dynamic` import alone. The only new import is `System.Collections.Generic`, which is needed for `IEnumerable<string[]>`. The file's header comment promises "a fixed list of four" options, and the comment inside the method describes dynamic member assignment. Both would become misleading, so I reword them. The `Formatting.None` comment still holds, because the options are still added in order. The derived override keeps compiling, since the method's signature and modifiers do not change.

A test should check that the base service still returns exactly four objects in the same order, each with the four keys in the same order and the same values. The simplest form compares the whole serialized string to a literal. A second test should use a small derived class that overrides `DefinirOpcionesRuta`, for example by returning only the rows for one user. It should assert that the JSON reflects that subset, and that a malformed row produces a message string rather than an exception.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed list of four route menu options as JSON objects and returns them serialized as
+ * Builds the list of route menu options (four by default; derived services may supply their own
+ * per user) as JSON objects and returns them serialized as
  * one compact JSON array string. On any exception the method returns the exception message
  * instead, so callers receive a string on both paths.
  */
 using Newtonsoft.Json.Linq;
 using Cytenor.Esfa.Modelo.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO.Compression;
 using System.Net.NetworkInformation;
@@ -23,42 +25,29 @@
 {
     public partial class WcfEsfaAdmin : IWcfEsfaAdmin
     {
+        // Route menu options offered by default, in display order. Each row holds the ControlId,
+        // Name, Description and Navegate (image file name) of one option, in that order.
+        private static readonly string[][] OpcionesRutaBase = new[]
+        {
+            new[] { "btn_map_route_execution", "Ejecucion de Ruta", "Visualizar ejecucion de ruta en mapa", "ejecucion.png" },
+            new[] { "btn_coverage_effectiveness_x_route", "Cobertura y Efectividad", "Cobertura de ruta y efectividad de venta", "cobertura.png" },
+            new[] { "btn_integrate_tabulate_x_route", "Integrar Tabular", "Resumen de ventas", "integrar.png" },
+            new[] { "btn_sales_x_family", "Ventas por Familia", "Visualizacion de ventas por agrupador", "familias.png" }
+        };
+
         public virtual string ObtenerOpcionesRuta(string user)
         {
             try
             {
                 JArray opciones = new JArray();
 
-                // Each option is a dynamic JObject, so assigning a member adds a JSON property of
-                // that name. All four objects carry the same properties: ControlId, Name,
-                // Description, and Navegate, which holds an image file name.
-                dynamic opcion1 = new JObject();
-                opcion1.ControlId = "btn_map_route_execution";
-                opcion1.Name = "Ejecucion de Ruta";
-                opcion1.Description = "Visualizar ejecucion de ruta en mapa";
-                opcion1.Navegate = "ejecucion.png";
-                opciones.Add(opcion1);
-
-                dynamic opcion2 = new JObject();
-                opcion2.ControlId = "btn_coverage_effectiveness_x_route";
-                opcion2.Name = "Cobertura y Efectividad";
-                opcion2.Description = "Cobertura de ruta y efectividad de venta";
-                opcion2.Navegate = "cobertura.png";
-                opciones.Add(opcion2);
-
-                dynamic opcion3 = new JObject();
-                opcion3.ControlId = "btn_integrate_tabulate_x_route";
-                opcion3.Name = "Integrar Tabular";
-                opcion3.Description = "Resumen de ventas";
-                opcion3.Navegate = "integrar.png";
-                opciones.Add(opcion3);
-
-                dynamic opcion4 = new JObject();
-                opcion4.ControlId = "btn_sales_x_family";
-                opcion4.Name = "Ventas por Familia";
-                opcion4.Description = "Visualizacion de ventas por agrupador";
-                opcion4.Navegate = "familias.png";
-                opciones.Add(opcion4);
+                // Every definition row becomes one object with the properties ControlId, Name,
+                // Description, and Navegate, which holds an image file name. A malformed row
+                // throws and is reported through the catch below.
+                foreach (string[] definicion in DefinirOpcionesRuta(user))
+                {
+                    opciones.Add(CrearOpcionRuta(definicion[0], definicion[1], definicion[2], definicion[3]));
+                }
 
                 // Formatting.None writes the array on one line without indentation, keeping the
                 // options in the order they were added.
@@ -71,5 +60,23 @@
                 return e.Message;
             }
         }
+
+        // Returns the option rows shown to the given user. Derived services can override this to
+        // add, drop or reorder options while reusing the JSON shape and error handling of
+        // ObtenerOpcionesRuta. The default table is shared, so overrides should build new rows.
+        protected virtual IEnumerable<string[]> DefinirOpcionesRuta(string user)
+        {
+            return OpcionesRutaBase;
+        }
+
+        // Builds one option object; the property order here fixes the order in the serialized JSON.
+        protected static JObject CrearOpcionRuta(string controlId, string name, string description, string navegate)
+        {
+            return new JObject(
+                new JProperty("ControlId", controlId),
+                new JProperty("Name", name),
+                new JProperty("Description", description),
+                new JProperty("Navegate", navegate));
+        }
     }
 }
